When a reward overflows normal storage, the player is always taken to the dock screen, even if the whole overflow was lost and there is nothing there to look at. The code granting the reward has no say in this and cannot tell beforehand whether the player will be moved.

Let callers choose, when creating the handler, between going to the dock on any overflow, going only if something was actually stored there, or never going. Stored and lost warnings must still appear when the player stays put. Callers should also be able to ask in advance whether handling will open the dock. Existing callers keep today's behaviour.

Handle decides about the dock with one condition, HasStoredResources || HasLostResources. If either side is true it calls Transition.GoToDock, and the two overflow messages are shown from the callback of that transition. So the navigation and the warnings are tied together: the only way the player learns that something overflowed is by being moved to another screen.

That makes sense when part of the reward landed in the dock, because the player can see it there. It makes much less sense when everything that overflowed was lost. The player is pulled off whatever screen they were on and shown a dock that holds nothing new from this reward. The loss is worth a warning, but not obviously worth a change of screen.

The creating side also has no influence on it. Create accepts the container source, the resources and an optional overhead, and nothing about presentation. The handler is used from a clan war end window, an NPC chain end dialog and the competition model, which are quite different moments in the game. It is plausible that one of them wants to keep the player in place while another is happy with the trip.

I want three behaviours: visit on any overflow, visit only when something was stored, and never visit. A boolean would cover only two of them, and the middle one is the most interesting because it follows from what the handler already knows. An enum with three members reads clearly at the call site and leaves no odd combinations, which two booleans would. I call it RewardDockVisit and make WhenOverflowed the first member, so its zero value is also the present behaviour.

The choice belongs in Create rather than in Handle. The creator already supplies everything that shapes the handler there, and NpcChainEndDialog keeps the handler in a field between creating it and calling Handle. If the choice came only with Handle, the handler could not answer in the meantime whether it is going to move the player. Storing it in a readonly field next to _resources makes that answer stable.

That question is the second half of the need. Once the outcome depends on both the option and the split, a caller with its own window or its own follow-up navigation cannot work it out alone, because the stored and lost dictionaries are private. A public read-only WillVisitDock gives exactly that fact without exposing the dictionaries, and Handle uses the same property, so the answer and the behaviour cannot drift apart.

WillVisitDock is only meaningful after the split is calculated. Create calls ShareContainer before returning, and its comment says the calculation runs when the container arrives, so a caller holding the returned handler normally gets a real answer. Before that the collections are empty and the property says false. I mention this in its summary instead of adding a separate state for it.

The warnings have to be separated from the transition. I put the two existing calls, stored first and lost second, into ShowDockMessages. Handle passes that method to GoToDock when the dock is visited and calls it directly when it is not. The guard around both paths is HasOverflow, which is the same stored-or-lost condition as now, so the messages are requested in exactly the cases where they are requested today. Simply skipping GoToDock would have been shorter, but it would silently swallow the news that resources were lost.

Take a reward where nothing was stored and one resource lost 30. Today the condition is false || true, so GoToDock is called and the loss warning waits for its callback. With WhenStored, WillVisitDock returns HasStoredResources, which is false, so ShowDockMessages runs at once: the stored message returns early because nothing is stored, and the loss warning appears on the current screen. With the default, WillVisitDock is true and the player goes to the dock as before.

Now take a reward with 20 stored and 10 lost. Today the player is moved and sees both messages there. WhenOverflowed and WhenStored both give true for this split, so both still move the player and show both messages in the callback. Never gives false, and the same two messages are shown in place, in the same order.

Spacing between warnings needs a thought, because two or three of them can now come from one screen. Handle resets _messageCounter to 0, and every shown warning raises it by 1. The present comment already says the dock warnings keep counting after the received warning so that their delays follow it. The direct call uses the same counter, so that holds without the transition as well. I see no reason to touch the 0.1 and 1 second delays.

The message texts stay as they are. They are chosen by the existing methods from what was stored and lost, and I assume the wording does not claim that the player is standing in the dock; the localized strings should be checked for that before a caller picks Never. I also assume that GuiManager shows warnings over any screen, which is probable, since the received warning is already requested before the transition starts.

For compatibility, the new parameter is last in Create and defaults to WhenOverflowed. Calls such as Create(_logic, resources) in NpcChainEndDialog and Create(Logic, rewards.resources) in CompetitionModel compile unchanged and take the same path as now. The highlight of added resources at the end of Handle stays outside the new branch, so it happens whichever option is chosen. The header comment says the handler moves to the dock when anything was stored or lost, which stops being the full truth, so it has to be rewritten.

A test should run the three options against four splits: no overflow, stored only, lost only, and both. For each it should check WillVisitDock, whether GoToDock was called, and which warnings were requested. The cases that matter most are lost only with WhenStored, where there must be no transition but still a loss warning, and no overflow, where no option may open the dock. One more case should leave the option out and match WhenOverflowed, pinning the behaviour that existing callers rely on.

@@ -3,9 +3,11 @@
  * the dock, and overflow lost for lack of dock space. It then shows matching warnings. Create
  * builds the handler and hands it to the caller's ShareContainer. When SetContainer arrives,
  * OnContainerSet looks up the overhead if none was passed and runs CalculateResources. Handle
- * should run after that. It warns about added resources, moves to the dock screen when anything
- * was stored or lost, shows those warnings there, and highlights added resources on the main
- * screen.
+ * should run after that. It warns about added resources, then about stored and lost ones, and
+ * highlights added resources on the main screen. The RewardDockVisit passed to Create decides
+ * whether the player is moved to the dock screen for the stored and lost warnings or sees them on
+ * the current screen. By default the dock is opened when anything was stored or lost.
+ * WillVisitDock tells the caller in advance which of the two Handle is going to do.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -16,11 +18,41 @@
 
 namespace Rambo.Utils
 {
+    /// <summary>
+    /// Tells when handling a reward takes the player to the dock screen. Warnings about stored and
+    /// lost resources are shown in any case: in the dock when it is visited, otherwise on the
+    /// current screen.
+    /// </summary>
+    public enum RewardDockVisit
+    {
+        /// <summary>
+        /// Go to the dock when any part of the reward did not fit normal storage, even if all of
+        /// that part was lost.
+        /// </summary>
+        WhenOverflowed,
+
+        /// <summary>
+        /// Go to the dock only when some resources were really stored there. If the whole overflow
+        /// was lost, the player stays on the current screen.
+        /// </summary>
+        WhenStored,
+
+        /// <summary>
+        /// Never leave the current screen.
+        /// </summary>
+        Never
+    }
+
     public class RewardResourcesRecievedHandler : IContainerDependent
     {
         private const float _firstWarningDelay = 0.1f;
         private const float _secondWarningDelay = 1f;
         
+        /// <summary>
+        /// The creator's choice of when Handle may move the player to the dock.
+        /// </summary>
+        private readonly RewardDockVisit _dockVisit;
+
         private readonly Dictionary<string, int> _resources;
         private readonly Dictionary<string, int> _addedResources = new Dictionary<string, int>();
         private readonly Dictionary<string, int> _storedResources = new Dictionary<string, int>();
@@ -36,10 +68,12 @@
         private int _messageCounter;
 
         private RewardResourcesRecievedHandler(Dictionary<string, int> resources,
-            Dictionary<string, int> overheadResources)
+            Dictionary<string, int> overheadResources,
+            RewardDockVisit dockVisit)
         {
             _resources = resources;
             _overheadResources = overheadResources;
+            _dockVisit = dockVisit;
         }
 
         void IContainerDependent.SetContainer(IServiceContainer container)
@@ -91,6 +125,33 @@
         private bool HasLostResources
         {
             get { return _lostResources.Count > 0; }
+        }
+
+        private bool HasOverflow
+        {
+            get { return HasStoredResources || HasLostResources; }
+        }
+
+        /// <summary>
+        /// True when Handle is going to move the player to the dock screen. It depends on the
+        /// calculated split, so it is false until the container has been set.
+        /// </summary>
+        public bool WillVisitDock
+        {
+            get
+            {
+                switch (_dockVisit)
+                {
+                    case RewardDockVisit.Never:
+                        return false;
+
+                    case RewardDockVisit.WhenStored:
+                        return HasStoredResources;
+
+                    default:
+                        return HasOverflow;
+                }
+            }
         }
 
         private IDictionary<string, int> GetDockSpace()
@@ -158,6 +219,17 @@
             _messageCounter += 1;
         }
 
+        /// <summary>
+        /// Shows the warnings about the overflow: first what was stored, then what was lost. It is
+        /// used both in the dock and on the current screen. The warnings keep counting after the
+        /// received warning, so their delays follow it.
+        /// </summary>
+        private void ShowDockMessages()
+        {
+            ShowResourcesStorageMessage();
+            ShowLostResourcesMessage();
+        }
+
         private void ShowResourcesStorageMessage()
         {
             if (!HasStoredResources)
@@ -195,15 +267,18 @@
                 ShowWarning("reward_recieved_warning");
             }
 
-            if (HasStoredResources || HasLostResources)
+            if (HasOverflow)
             {
-                // Dock warnings are shown in the transition callback, once the dock is reached.
-                // They keep counting after the received warning, so their delays follow it.
-                Transition.GoToDock(() =>
-                {
-                    ShowResourcesStorageMessage();
-                    ShowLostResourcesMessage();
-                });
+                if (WillVisitDock)
+                {
+                    // Dock warnings are shown in the transition callback, once the dock is reached.
+                    Transition.GoToDock(ShowDockMessages);
+                }
+                else
+                {
+                    // The player stays here, but still has to learn what happened to the overflow.
+                    ShowDockMessages();
+                }
             }
 
             // Only resources taken into normal storage are highlighted; dock and lost amounts are
@@ -211,12 +286,21 @@
             GuiManager.TryGet<ScreenMain>(z => z.HiglightResources(_addedResources));
         }
 
+        /// <summary>
+        /// Builds a handler for the granted resources.
+        /// </summary>
+        /// <param name="containerDependet">Shares its container with the handler.</param>
+        /// <param name="resources">Granted amounts by resource.</param>
+        /// <param name="overheadResources">Amounts that did not fit normal storage, or null to
+        /// take them from the player model.</param>
+        /// <param name="dockVisit">When Handle may move the player to the dock screen.</param>
         public static RewardResourcesRecievedHandler Create(
             IContainerDependent containerDependet
             , Dictionary<string, int> resources
-            , Dictionary<string, int> overheadResources = null)
-        {
-            var handler = new RewardResourcesRecievedHandler(resources, overheadResources);
+            , Dictionary<string, int> overheadResources = null
+            , RewardDockVisit dockVisit = RewardDockVisit.WhenOverflowed)
+        {
+            var handler = new RewardResourcesRecievedHandler(resources, overheadResources, dockVisit);
 
             // The handler gets its container only through this call. CalculateResources runs when
             // the container arrives in SetContainer.
